Reading EmailObject or WebsiteObject throws when the Email or Website column holds plain text instead of a JSON array. That happens whenever a bare address or site was stored directly, for example in older rows or by code that writes the string column. Such a contact can then no longer be read through the list view.

Both views should tolerate plain text. A bare value should come back as a one-entry list. For Email, a value separated by semicolons or commas should come back as one entry per address. JSON-array values, null, and anything written through the views should behave exactly as they do today.

Today every list view on the contact entity reads its column with JsonColumn.Read<List<string>>. The comment above EmailObject and WebsiteObject already warns that a bare address written straight into Email is not valid JSON, and that reading EmailObject would then throw. Email and Website are the two columns whose names and meaning invite writing plain text. Any path that sets Email = someAddress directly leaves a row that makes the list view fail. The other list columns carry names like Telephones or Organizations and are only ever meant to be JSON, so I leave them alone.

I want EmailObject and WebsiteObject to read plain text gracefully without changing what gets stored. The setters keep calling JsonColumn.Write, so anything written through the views is still a JSON array. Only the getters change. They go through a new private static helper, ReadPlainOrJson, which gets the raw column and an optional set of separators.

The helper decides which path to take from the trimmed value. If the value is null or empty, starts with '[', or is the literal null, it passes the original column string to JsonColumn.Read<List<string>> unchanged. So every value that works today gives the same result, and empty strings keep whatever behaviour JsonColumn has for them. Anything else is treated as plain text. With no separators the trimmed text becomes a single-entry list. With separators it is split, each entry is trimmed, and empty entries are dropped.

Email gets ';' and ',' as separators, held in a static EmailSeparators array. Those are the usual ways people list several addresses in one field, and neither appears inside an address. Website gets null. A URL can legitimately contain commas or semicolons in its path or query, so splitting there would break real values. I pass null rather than an empty array on purpose. string.Split with an empty separator array splits on whitespace, which would be a surprising result. The null check returns the single trimmed entry before Split is ever reached. I build the result with new List<string>(array) so the helper needs nothing beyond what the file already uses.

An alternative is to make JsonColumn itself lenient. That helper is shared by every JSON column in the program, and making all of them swallow non-JSON text would hide real corruption elsewhere. Another option is to rewrite the column on read. A getter that mutates its backing column is surprising, and it would mark the entity dirty in EF Core on a mere read. A local helper used only by these two getters keeps the change scoped to the columns that actually receive plain text.

Some edge cases. A value of "ann; ben" read through EmailObject throws today and now gives ["ann", "ben"]. The JSON text ["ann"] still gives ["ann"] through JsonColumn. A value such as ";" gives an empty list rather than null, because it is neither null nor JSON. Website = "a,b" gives ["a,b"], one entry. A value that starts with a double quote, such as a JSON string literal, does not start with '[', so it is treated as plain text and returned verbatim as one entry. That seems better than throwing. Surrounding whitespace around an otherwise valid JSON array is still passed to JsonColumn untouched, because I only trim for the decision.

Several comments become false and need mending. The header says each view parses its string through JsonColumn on every read. The class summary calls all the views views over JSON text columns. The comment above EmailObject says reading plain text throws. I update all three and document on the Email property which forms it accepts. The stored format does not change, and nothing that writes the columns is affected. The construction in the examples, which only sets Name and TelephonesObject, behaves as before.

A test should pin down several things. JSON arrays in Email and Website round-trip exactly as today, and null still reads as null. A bare Email value and a semicolon- or comma-separated Email value read as the trimmed entries. A comma inside a Website value stays in a single entry. Assigning EmailObject after reading a plain value stores a JSON array in Email.

@@ -2,7 +2,8 @@
  * Defines the stored shape of a contact: plain text, date and flag columns, audit fields and a
  * soft-delete flag. Each list-valued field lives in a string column that holds JSON. A matching
  * [NotMapped] property goes through JsonColumn to parse that string on every read and serialize it
- * on every write, so EF Core only ever maps the strings.
+ * on every write, so EF Core only ever maps the strings. Email and Website also accept bare text
+ * stored before they held JSON: their readers turn such text into a list instead of failing.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using GALREVAN.Framework.Entities;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// A contact person. The *Object and LabelsObjs properties are views over JSON text columns.
+/// EmailObject and WebsiteObject also read plain text left in their columns.
 /// </summary>
 public class ResContactEntity : BaseIdEntity
 {
@@ -27,6 +29,10 @@
     public string? Telephones { get; set; }
     public string? Addresses { get; set; }
     public string? Organizations { get; set; }
+    /// <summary>
+    /// Email holds a JSON array when written through EmailObject. A bare address, or several
+    /// separated by ';' or ',', is also read back through EmailObject.
+    /// </summary>
     public string? Email { get; set; }
     public string? Website { get; set; }
     public string? Notes { get; set; }
@@ -59,9 +65,32 @@
     [NotMapped] public List<string>? OrganizationsObject { get => JsonColumn.Read<List<string>>(Organizations); set => Organizations = JsonColumn.Write(value); }
     /// <summary>
     /// EmailObject and WebsiteObject write into Email and Website, so those columns hold JSON
-    /// arrays. A bare address written straight into Email is not valid JSON, and reading
-    /// EmailObject would then throw.
+    /// arrays. A bare value written straight into Email or Website is still read: it comes back
+    /// as a list instead of throwing. In Email, entries are split on ';' and ','; a Website value
+    /// stays one entry. Writing through either property always stores JSON.
     /// </summary>
-    [NotMapped] public List<string>? EmailObject { get => JsonColumn.Read<List<string>>(Email); set => Email = JsonColumn.Write(value); }
-    [NotMapped] public List<string>? WebsiteObject { get => JsonColumn.Read<List<string>>(Website); set => Website = JsonColumn.Write(value); }
+    [NotMapped] public List<string>? EmailObject { get => ReadPlainOrJson(Email, EmailSeparators); set => Email = JsonColumn.Write(value); }
+    [NotMapped] public List<string>? WebsiteObject { get => ReadPlainOrJson(Website, null); set => Website = JsonColumn.Write(value); }
+
+    private static readonly char[] EmailSeparators = [';', ','];
+
+    /// <summary>
+    /// Reads a JSON array, null or empty column through JsonColumn unchanged. Any other text is
+    /// plain: it is split on the given separators, or kept as one entry when there are none.
+    /// </summary>
+    private static List<string>? ReadPlainOrJson(string? column, char[]? separators)
+    {
+        var trimmed = column?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed[0] == '[' || trimmed == "null")
+        {
+            return JsonColumn.Read<List<string>>(column);
+        }
+
+        if (separators == null)
+        {
+            return [trimmed];
+        }
+
+        return new List<string>(trimmed.Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
 }
